When a spell cannot be cast, the spell screens can only tell that it is refused, not why. The action MP check collapses every refusal into the same answer: too little MP, an all-MP spell at 0 MP, a MAHOAGERU effect at 0 MP, and missing action data. Menus therefore cannot say how much MP is lacking, and they cannot give a different hint for an all-MP spell at zero MP. Callers need a way to ask for the reason and for the missing MP. The existing yes/no checks must keep their current answers.

The ACTION_DATA overload of CheckUseActionMP applies four rules in order. Missing action data gives 0. A needed cost under 255 that exceeds current MP gives 0. Any positive cost at 0 MP gives 0. A MAHOAGERU effect at 0 MP gives 0 whatever it costs. If none of these applies, it returns 1. The ability-id overload turns that 1 into true. The result is an int that only ever holds 0 or 1, so the reason for a refusal is known inside the method and lost at the return.

That loss is the gap. A spell list or a description box can grey out an entry, but it cannot say "3 MP short" or explain that a spell which drains all MP needs at least some MP. To do that, a caller would have to repeat the same comparisons against GetUseMp and the unit's MP, and keep them in step with this file by hand. The rules already live here, so the reason belongs here too.

I want one place where the rules are evaluated, and that place should report which rule fired. I will add a small enum nested in the static class: OK, NO_ACTION, SHORTAGE, MP_EMPTY and MAHOAGERU_EMPTY, one value per existing exit of the method. The current ACTION_DATA method body becomes GetUseActionMPResult. Its comparisons stay in the same order and only the returned values change. The rule order matters because the rules overlap. At 0 MP a cost of 8 is caught by the shortage rule before the empty rule ever runs, and each refusal keeps the same first-match it has today.

CheckUseActionMP(int, ACTION_DATA) keeps its name and its int return. It becomes a one-line wrapper that returns 1 only for OK and 0 for every other result. Existing callers that compare against 1, or expect 0, get exactly what they get now. One such expectation is a test that asks for 0 from the ACTION_DATA overload. I considered widening the int return so it carries the reason codes directly, since the int type seems to invite it. That would break every caller that treats any non-zero value as success, or that asserts exactly 0 or 1. A separate enum keeps the contract intact and gives the values names.

The ability-id overload of CheckUseActionMP still returns a bool. It will ask GetUseActionMPResult for OK instead of comparing the int overload to 1. I will also add an ability-id overload of GetUseActionMPResult. It looks the action up with btl_act.bactGetActionData, the same call the bool overload already makes. Spell lists pass ability ids cast to int, so they can ask for the reason the same way they ask for usability today.

The second half of the feature is the missing amount. I will add GetLackMp for ACTION_DATA and for an ability id. It runs the result check and then maps the result to a number. For SHORTAGE it returns need_mp minus now_mp. That value is always positive there, because SHORTAGE fires only when now_mp is below need_mp. For MP_EMPTY and MAHOAGERU_EMPTY it returns 1, meaning the unit needs at least one MP. For OK it returns 0, and for missing action data it returns -1, so "nothing lacking" and "no action" stay distinguishable.

Returning 1 for MP_EMPTY follows from the rules in this file. MP_EMPTY can only fire for a need of 255 or more, because any smaller positive need at 0 MP is already SHORTAGE. That happens in two cases. One is the 1000 that GetUseMp returns for an all-MP spell at 0 MP. The other is a cost of 255 passed through unchanged for a unit whose max MP is 255. With one MP the all-MP cost becomes that one MP, and the 255 cost skips the shortage rule and clears the empty rule. The save data's own cost for a spell may depend on current MP, because GetUseMp hands status_data.GetMp() to it. So 1 is the floor these rules give and is probably right in practice, and I will word the doc comment as "at least one".

For example, take a unit with 5 MP and a spell listed at 8 MP, where the save data gives no adjusted cost. GetUseMp returns 8. Today CheckUseActionMP returns 0 and nothing more can be learned. Afterwards CheckUseActionMP still returns 0, GetUseActionMPResult returns SHORTAGE, and GetLackMp returns 3.

Now take an all-MP spell, listed at 255, on a unit at 0 MP whose max MP is not 255. GetUseMp turns the cost into 1000. Today the result is 0. Afterwards CheckUseActionMP is still 0, the result is MP_EMPTY, and GetLackMp is 1. The same spell at 5 MP gets a need of 5 from GetUseMp and gives OK, 1 and a lack of 0, as before.

The shortage comparison and the empty rule, along with their comments, stay as they are, because they are still accurate. GetUseMp has a comment saying the 1000 cost is something CheckUseActionMP refuses. It stays true through the wrapper, but I will reword it to name the MP_EMPTY result, since that is where the refusal is now classified. The class summary gets a sentence saying the action check can report the reason and the missing MP. CheckUseMP compares the raw cost and stays untouched, because its job is different and changing it is not part of this request.

GetUseActionMPResult fetches the save data and the unit parameters before it checks for null, just as the current method does. I keep that order so that the lookup happens exactly as often as it does now. GetLackMp checks for null first and returns -1 without touching the save data. That is fine because it is new and nobody relies on its side effects. It also calls GetUseMp itself before the result check, which calls it again. That repeats a cheap lookup, and avoids threading need_mp out of the result method or giving that method an out parameter.

Callers can adopt the new methods one screen at a time. The greying in the spell lists keeps using CheckUseActionMP and the message check keeps using the bool overload. The description box can ask GetLackMp alongside the GetUseMp call it already makes. No message ids are introduced here, because choosing the text belongs to the screens, not to this helper.

Tests should pin the mapping for each exit. A null action should give NO_ACTION and a lack of -1. A 5 MP unit with an 8 cost should give SHORTAGE and a lack of 3. An all-MP spell at 0 MP should give MP_EMPTY and a lack of 1. A MAHOAGERU action that costs nothing at 0 MP should give MAHOAGERU_EMPTY and a lack of 1. An affordable spell should give OK and a lack of 0. The existing test that expects 0 from CheckUseActionMP should keep passing unchanged. Another test should check that the int overload returns exactly 1 whenever the result is OK.

@@ -3,7 +3,8 @@
 /// checks against a unit's current MP, and lookups of destination maps and their titles. The MP
 /// checks go through GetUseMp, which asks the save data for the real cost. If the save data gives
 /// none, GetUseMp falls back to the listed cost, or to the unit's whole MP when the listed cost is
-/// 255.
+/// 255. The action MP check can also report which rule refuses a spell and how much MP the unit
+/// still lacks, so screens can explain a refusal instead of only greying it out.
 /// </summary>
 public static class MagicSpellUtility
 {
@@ -12,6 +13,19 @@
 		"_iconCastle",
 		"_iconCave",
 	};
+
+	/// <summary>
+	/// Outcome of an action MP check. Only OK lets the unit cast; every other value names the rule
+	/// that refused the action, in the order the rules are applied.
+	/// </summary>
+	public enum USE_MP_RESULT
+	{
+		OK,					//!< The unit can pay the cost
+		NO_ACTION,			//!< No action data was found
+		SHORTAGE,			//!< Current MP is below a needed cost under 255
+		MP_EMPTY,			//!< A positive cost at 0 MP, including the all-MP cost
+		MAHOAGERU_EMPTY,	//!< A MAHOAGERU effect at 0 MP
+	}
 
 	public static string GetIconName(ACTION_EFFECT_E actEffType)
 	{
@@ -92,8 +106,8 @@
 	{
 		bool use_mp = false;
 		ACTION_DATA act_info = btl_act.bactGetActionData((ACTION_LIST_E)ability_id);
-		// The ACTION_DATA overload returns 1 only when the unit can cast.
-		if ( CheckUseActionMP( unit_id, act_info ) == 1 )
+		// Only an OK result lets the unit cast.
+		if ( GetUseActionMPResult( unit_id, act_info ) == USE_MP_RESULT.OK )
 		{
 			use_mp = true;
 		}
@@ -101,13 +115,31 @@
 		return use_mp;
 	}
 
+	/// <summary>
+	/// Looks the action up by ability id and reports why the unit can or cannot cast it.
+	/// </summary>
+	public static USE_MP_RESULT GetUseActionMPResult( int unit_id, int ability_id)
+	{
+		ACTION_DATA act_info = btl_act.bactGetActionData((ACTION_LIST_E)ability_id);
+		return GetUseActionMPResult( unit_id, act_info );
+	}
+
 	public static int CheckUseActionMP( int unit_id, ACTION_DATA check_action)
 	{
+		// 1 only when the unit can cast; every refusal reason gives 0.
+		return ( GetUseActionMPResult( unit_id, check_action ) == USE_MP_RESULT.OK ) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Applies the MP rules to an action and reports the first rule that refuses it, or OK.
+	/// </summary>
+	public static USE_MP_RESULT GetUseActionMPResult( int unit_id, ACTION_DATA check_action)
+	{
 		CUserData user_data = dq_main.SaveData.UserData;
 		DQ_PERSON_STATUS_PARAM status_data = user_data.GetUnitParamCharaID(unit_id);
 		if (check_action == null)
 		{
-			return 0;
+			return USE_MP_RESULT.NO_ACTION;
 		}
 
 		int need_mp = GetUseMp(unit_id, check_action.usedMP);
@@ -117,21 +149,63 @@
 		// fails, but needing 255 with 5 MP passes.
 		if (need_mp < 255 && now_mp < need_mp)
 		{
-			return 0;							// 失敗
+			return USE_MP_RESULT.SHORTAGE;		// 失敗
 		}
 		// Any positive cost is refused at 0 MP, including the 1000 that GetUseMp returns for an
 		// all-MP spell.
 		if ((need_mp > 0) && (now_mp == 0))
 		{
-			return 0;
+			return USE_MP_RESULT.MP_EMPTY;
 		}
 		// MAHOAGERU effects also fail at 0 MP, even when they cost nothing.
 		if ((check_action.effectType == ACTION_EFFECT_E.MAHOAGERU) && (now_mp == 0))
 		{
-			return 0;
-		}
-
-		return 1;
+			return USE_MP_RESULT.MAHOAGERU_EMPTY;
+		}
+
+		return USE_MP_RESULT.OK;
+	}
+
+	/// <summary>
+	/// Looks the action up by ability id and returns how much more MP the unit needs to cast it.
+	/// </summary>
+	public static int GetLackMp( int unit_id, int ability_id)
+	{
+		ACTION_DATA act_info = btl_act.bactGetActionData((ACTION_LIST_E)ability_id);
+		return GetLackMp( unit_id, act_info );
+	}
+
+	/// <summary>
+	/// How much more MP the unit needs before it can cast the action. A shortage gives the exact
+	/// difference, a refusal at 0 MP gives 1 (at least one MP is needed), a castable action gives
+	/// 0, and missing action data gives -1.
+	/// </summary>
+	public static int GetLackMp( int unit_id, ACTION_DATA check_action)
+	{
+		if (check_action == null)
+		{
+			return -1;
+		}
+
+		CUserData user_data = dq_main.SaveData.UserData;
+		DQ_PERSON_STATUS_PARAM status_data = user_data.GetUnitParamCharaID(unit_id);
+		int need_mp = GetUseMp(unit_id, check_action.usedMP);
+		int now_mp = status_data.GetMp();
+
+		switch (GetUseActionMPResult(unit_id, check_action))
+		{
+			case USE_MP_RESULT.SHORTAGE:
+				// Only reached when now_mp is below need_mp, so this is positive.
+				return need_mp - now_mp;
+
+			case USE_MP_RESULT.MP_EMPTY:
+			case USE_MP_RESULT.MAHOAGERU_EMPTY:
+				// At least one MP is needed to lift these refusals.
+				return 1;
+
+			default:
+				return 0;
+		}
 	}
 
 	public static int GetUseMp(int unit_id, int use_mp)
@@ -152,7 +226,7 @@
 			}
 
 			// A listed cost of 255 takes all current MP. At 0 MP the cost becomes 1000, which
-			// CheckUseActionMP then refuses.
+			// the action MP check then refuses as MP_EMPTY.
 			if ( use_mp == 255)
 			{
 				// All Mp Eaters
